Invoke-GetTier1IPSecVpnSessionStatistics can only be aimed at a session by giving four separate ids. Someone who already holds the session's full policy path has to take it apart by hand, and a slip in the order quietly asks about the wrong thing. Let the cmdlet also accept that path whole, as IPSecVpnSessionPath, by name or from a piped property of that name, instead of the ids and never alongside them. A path that is not a Tier-1 session path under /infra should be refused with a clear message before any connection is queried. Calls using the four ids must keep working as they do.

Today the cmdlet identifies a session by Tier1Id, LocaleServiceId, ServiceId and SessionId, all mandatory, at positions 0 to 3. ProcessSingleServer hands them to GetTier1IPSecVpnSessionStatistics in that order, and the comment there calls it path order. So the four values are really the variable parts of one path, yet nobody can supply that path as such. All four are plain strings, so swapping ServiceId and SessionId binds without complaint and only shows up as an odd answer from the service, if it shows up at all.

Take /infra/tier-1s/t1-east/locale-services/default/ipsec-vpn-services/vpn1/sessions/branch7. Given as the first positional argument now, the whole string binds to Tier1Id and the other three mandatory ids are still missing, so PowerShell asks for them or fails. With the new parameter, the same string given to IPSecVpnSessionPath yields t1-east, default, vpn1 and branch7, and the API call gets those four values exactly as if they had been typed one by one.

The natural fit is a second parameter set. The ids move into ById and the path sits in ByPath, so PowerShell itself refuses a call that mixes the two, and I need no precedence rule of my own. ById has to be the default set, so that positional calls and a bare piped Tier1Id resolve as they do today. EnforcementPointPath names no set, so it belongs to both, and both optional values are still passed through from the same properties.

One alternative is to let Tier1Id recognise a value that looks like a path. I don't want that: the other three ids are mandatory and would have to become optional, which loses the prompts and binding errors people rely on. It would also give one parameter two meanings. A bare string in the pipeline therefore keeps going to Tier1Id, even if it happens to be a path. The path arrives by name or through a property called IPSecVpnSessionPath, in line with the by-property binding the ids already have.

The parameter name needs some care. SessionPath would be shorter, but PowerShell accepts unambiguous prefixes, and -Session currently resolves to SessionId. A second parameter starting with the same letters would make that abbreviation ambiguous and break scripts that use it. IPSecVpnSessionPath shares no useful prefix with the ids, and it says which kind of path is meant, which helps next to EnforcementPointPath.

For reading the path I use one anchored regular expression with a named group per id. Each group takes one or more characters that are not a slash, and the pattern ends with \z, so a trailing slash, an extra segment or an empty id all fail to match. Splitting on slashes and picking indexes would also work, but then the fixed segment names and the length need separate checks, and those are easy to leave incomplete. The literal segment names are my understanding of how the service writes these paths, so they should still be checked against a path it returns.

Strictness matters because the method can only address a Tier-1 session below a locale service. A path such as /infra/tier-0s/edge/locale-services/default/ipsec-vpn-services/vpn1/sessions/branch7 has the same number of segments, and a loose parser would send edge as a Tier-1 id. Under the new pattern it does not match, and the user gets an ArgumentException that states the expected form and repeats the value received. The same goes for any path that starts somewhere other than /infra, since the call takes no argument that could carry the difference.

The parsing belongs in ProcessRecord, ahead of the loop over _resolvedServers. It has to run per record because the path can come from the pipeline, but it doesn't depend on the connection, so doing it inside ProcessSingleServer would only repeat it. Placed before the loop, a bad path fails before any request is made for that record. ParameterSetName decides where the ids come from. I leave the bound id properties alone and pass the four values to ProcessSingleServer as an argument, so the parameters keep holding only what was bound.

A bad path in the middle of a pipeline ends the cmdlet, because the exception leaves ProcessRecord. That matches what the loop comment already describes for a failing connection, where the exception isn't caught either, so I don't introduce a gentler rule for one kind of failure. The operation registry refers to this class through typeof, and since the class name and the existing properties stay put, that reference is unaffected.

Tests should pin the four extracted ids and their order for the path above, and that a Tier-0 path, a trailing slash and a missing session id each throw without reaching a connection. On the binding side, they should cover four positional ids, a bare piped Tier1Id with the rest named, an object carrying the four id properties, an object carrying only IPSecVpnSessionPath, the -Session abbreviation, and the rejection of a path combined with an id. The binding cases matter most, because that is where a second parameter set could disturb calls that work now.

@@ -3,13 +3,15 @@
  * every target connection. BeginProcessing settles the connection list once, from Server or from
  * the session's global default connections, and throws if it is empty. ProcessRecord then calls
  * the statistics API for each connection, per pipeline record, writing each result. A Tier-1
- * request carries LocaleServiceId in addition to the ids the Tier-0 cmdlets use.
+ * request carries LocaleServiceId in addition to the ids the Tier-0 cmdlets use. The four ids
+ * are given either one by one or together as the policy path of the session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -17,7 +19,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVPNStatisticsApi
 {
-    [Cmdlet("Invoke", "GetTier1IPSecVpnSessionStatistics", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetTier1IPSecVpnSessionStatistics", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(AggregateIPSecVpnSessionStatistics))]
     public class InvokeGetTier1IPSecVpnSessionStatistics : PSCmdlet
     {
@@ -27,20 +29,34 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Matches only a complete Tier-1 session path; each group holds one id.
+        /// </summary>
+        private static readonly Regex SessionPathPattern = new Regex(
+            @"^/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<localeService>[^/]+)" +
+            @"/ipsec-vpn-services/(?<service>[^/]+)/sessions/(?<session>[^/]+)\z");
+
+        /// <summary>
         /// Only this id accepts a bare piped value; LocaleServiceId, ServiceId and SessionId need
         /// matching properties or positions.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id {get; set;}
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId {get; set;}
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string ServiceId {get; set;}
 
-        [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string SessionId {get; set;}
+
+        /// <summary>
+        /// Policy path of the session, given instead of the four ids. The name does not start with
+        /// "Session" so that the abbreviation -Session still means SessionId.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPath", Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string IPSecVpnSessionPath {get; set;}
 
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath {get; set;}
@@ -75,20 +91,46 @@
 
         protected override void ProcessRecord()
         {
+            // The ids are settled before the loop, so a malformed path fails before any connection
+            // is queried for that record.
+            string[] _ids = ParameterSetName == "ByPath"
+                ? ParseSessionPath(IPSecVpnSessionPath)
+                : new[] { Tier1Id, LocaleServiceId, ServiceId, SessionId };
+
             // An exception on one connection stops this loop, so later connections are not queried
             // for that record.
             foreach (IServerConnection _server in _resolvedServers)
             {
-                ProcessSingleServer(_server);
+                ProcessSingleServer(_server, _ids);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the Tier-1, locale service, service and session ids, in that order.
+        /// </summary>
+        private static string[] ParseSessionPath(string sessionPath)
+        {
+            var _match = SessionPathPattern.Match(sessionPath);
+            if (!_match.Success)
+            {
+                throw new ArgumentException("IPSecVpnSessionPath must have the form /infra/tier-1s/<id>/locale-services/<id>/ipsec-vpn-services/<id>/sessions/<id>, but was: " + sessionPath);
+            }
+
+            return new[]
+            {
+                _match.Groups["tier1"].Value,
+                _match.Groups["localeService"].Value,
+                _match.Groups["service"].Value,
+                _match.Groups["session"].Value
+            };
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string[] ids)
         {
             var _svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // Ids are passed in path order: Tier1Id, LocaleServiceId, ServiceId, SessionId;
+            // Ids arrive and are passed in path order: Tier-1, locale service, service, session;
             // optional values go through as null when unbound.
-            var _result = _svc.GetTier1IPSecVpnSessionStatistics(Tier1Id, LocaleServiceId, ServiceId, SessionId, EnforcementPointPath, Source);
+            var _result = _svc.GetTier1IPSecVpnSessionStatistics(ids[0], ids[1], ids[2], ids[3], EnforcementPointPath, Source);
             WriteObject(_result);
         }
     }
